Type inference for initial values gets several legal C# forms wrong. A negative hex literal such as -0xFE comes out as double, and -5u as uint instead of long. Interpolated verbatim and raw strings ($@"…", @$"…", $$"""…""") are not recognised, ".5" is not seen as a number, and a UTF-8 literal "…"u8 is taken for a string. Creation expressions lose jagged ranks, miss the brackets in "new int [3]", and report a wrong single type for "new int?[3]" and "new Outer<int>.Inner()". Fix these so a declared `var` gets the right C++ type, or no inferred type at all.

TryInferValueType has two halves. One reads an object creation "new T<A>[n]" and the other reads a literal. Each half assumes the value has the simplest shape it can have. When a value is more complex, the method usually still returns true, but with a type that differs from what C# gives the expression. A caller that declares a `var` from the result then produces C++ of the wrong type. Returning false, so that the caller does no inference, would be safer than returning a confident wrong answer.

Take the creation half first. After GetFirstClassName, index points just past the name. The code then looks for '<' and '[' only at that exact position. "new int [3]" has a space there, so the array part is never seen, and the result is typeName "int" with arraySuffix "". A bracket is also read at most once, so "new int[3][]" gives arraySuffix "[]" when it should be "[][]". I plan to skip white space after the name and after each closing bracket. I will also turn the single bracket check into a loop that appends one rank specifier per bracket pair. Each pair keeps its own comma count, so "new int[2,3][]" becomes "[,][]".

Two creation forms cannot be described as a name plus type arguments plus a suffix at all. In "new int?[3]" the element type is nullable. Today the '?' stops every check, so the method returns "int" and drops the array completely. In "new Outer<int>.Inner()" the '.' after the type arguments means the created type is Inner, but the method reports "Outer" with "<int>". I considered encoding the '?' into typeName as "int?". Nothing suggests the callers convert a nullable name, though, and the '.' case has no clean encoding at all. So in both cases the method should return false. The check sits right after the type arguments. A '.' cannot appear directly after the name itself, because GetFirstClassName already consumes dots and colons. In that branch I also reset typeArguments, so a false result does not carry the "<int>" it had already read.

For the literal half, the string check accepts only '"', "@\"" and "$\"". That misses "$@\"…\"", "@$\"…\"" and raw interpolated strings like "$$\"\"\"…\"\"\"". All of these fall through the char, bool and digit checks and return false. I will add a small helper that skips any run of '$' and '@' and then requires a '"'. For inputs that were already strings this changes nothing. A verbatim identifier "@x" or any other text starting with '$' still fails, because the next character is not a quote. The same helper rejects values ending in "\"u8" or "\"U8". A UTF-8 literal is a byte span and not a string, and calling it "string" would make the caller declare std::wstring or similar for it.

The number check requires a digit first, or a '-' then a digit. ".5", ".5f" and "-.5" are valid C# literals but return false today. A second helper accepts an optional '-', then an optional '.', then a digit. For everything the old condition accepted, it gives the same answer. A lone "-" or "." still fails, because the index runs past the end before any digit.

The hex check looks at lower.StartsWith("0x"), so a leading minus pushes a hex literal into the decimal chain. There 'e' and 'f' are hex digits, but the chain treats them as an exponent and a float suffix. As a result "-0xFE" becomes double and "-0x1f" becomes float. I will test the hex prefix on the lowercase text with one leading '-' removed. The suffix tests in the hex branch keep using lower, because the sign does not affect how the text ends.

C# also changes the type when a uint literal is negated: unary minus on a uint gives a long. Today "-5u" reports "uint". After the numeric chain picks a type, a negative value typed "uint" becomes "long". The same holds for "-0x10u", which the hex branch now reaches. A negative ulong is a compile error in C#, so I leave it alone and do not invent a type for it.

Some examples under the present lines and the new ones. "-0xFE" goes from double to int. "$@\"a{b}\"" goes from false to string. ".5f" goes from false to float. "-5u" goes from uint to long. "\"abc\"u8" goes from string to false. "new int[3][]" keeps typeName "int", but its arraySuffix goes from "[]" to "[][]". "new int [3]" goes from arraySuffix "" to "[]". "new int?[3]" goes from typeName "int" with no suffix to false.

There is one known caller in the declaration converter. It calls the method with includeLiterals false and includeCreations true on the first value of a `var` declaration. So the creation fixes reach that path directly, and the literal fixes matter for whatever calls with literals enabled. When the result is false, that caller probably keeps its existing non-inferred handling, which is why false is the right answer for shapes with no single name.

I am deliberately not touching values that are expressions starting with a literal, such as "1 + 2.5". Rejecting anything that is not a pure literal would change results that callers get today, and that is a separate question. I am also not inferring hex magnitude types, such as 0xFFFFFFFF being uint.

The helpers stay private to TypeClassifier. SkipSpaces uses char.IsWhiteSpace, so tabs inside a creation are skipped the same way as spaces. The comment on TryInferValueType now states when the method returns false.

Tests should pin down each example above. They should also confirm that plain "\"x\"", "@\"x\"", "$\"x\"", "0x1Fu", "-1", "1.5", "new List<int>()" and "new int[2,3]" give exactly what they give now. One more case is "new int[3] { 1, 2, 3 }": after the bracket, skipping spaces lands on '{', the loop stops, and the suffix is "[]".

@@ -35,6 +35,7 @@
     }
 
     // the type of a value: a literal (includeLiterals) or an object creation "new T<A>[n]" (includeCreations)
+    // false when the value is neither, or is a creation whose type has no single name (a nested type of a generic type, a nullable element type)
     public static bool TryInferValueType(string value, out string typeName, out string typeArguments, out string arraySuffix, bool includeLiterals, bool includeCreations)
     {
         typeName = "";
@@ -51,21 +52,29 @@
             if (name.Length == 0)
                 return false;
 
-            int index = name.Length;
+            int index = SkipSpaces(created, name.Length);
             if (index < created.Length && created[index] == '<')
             {
                 int closeIndex = Enclosures.GetClosingAngleIndex(created, index);
                 if (closeIndex == -1)
                     return false;
                 typeArguments = created.Substring(index, closeIndex - index + 1);
-                index = closeIndex + 1;
+                index = SkipSpaces(created, closeIndex + 1);
             }
-            if (index < created.Length && created[index] == '[')
+            // "Outer<int>.Inner" (a nested type of a generic type) and "int?[3]" (nullable elements) have no single type name to report
+            if (index < created.Length && (created[index] == '.' || created[index] == '?'))
+            {
+                typeArguments = "";
+                return false;
+            }
+            // every rank specifier counts: "new int[3][]" is the jagged array "[][]"
+            while (index < created.Length && created[index] == '[')
             {
                 int closeIndex = Enclosures.GetClosingIndex(created, index);
                 if (closeIndex == -1)
                     return false;
-                arraySuffix = "[" + new string(',', CodeText.CountCode(created.Substring(index, closeIndex - index + 1), ',')) + "]";
+                arraySuffix += "[" + new string(',', CodeText.CountCode(created.Substring(index, closeIndex - index + 1), ',')) + "]";
+                index = SkipSpaces(created, closeIndex + 1);
             }
             typeName = name;
             return true;
@@ -74,16 +83,18 @@
         if (!includeLiterals)
             return false;
 
-        if (value.StartsWith('"') || value.StartsWith("@\"", StringComparison.Ordinal) || value.StartsWith("$\"", StringComparison.Ordinal))
+        if (IsStringLiteral(value))
             typeName = "string";
         else if (value.StartsWith('\''))
             typeName = "char";
         else if (value == "true" || value == "false")
             typeName = "bool";
-        else if (char.IsDigit(value[0]) || (value[0] == '-' && value.Length > 1 && char.IsDigit(value[1])))
+        else if (IsNumberStart(value))
         {
             string lower = value.ToLowerInvariant();
-            if (lower.StartsWith("0x", StringComparison.Ordinal))
+            // a leading minus does not change the literal's form: "-0xFE" is hexadecimal, not a double
+            string digits = lower.StartsWith('-') ? lower.Substring(1) : lower;
+            if (digits.StartsWith("0x", StringComparison.Ordinal))
                 typeName = lower.EndsWith("ul", StringComparison.Ordinal) || lower.EndsWith("lu", StringComparison.Ordinal) ? "ulong" : lower.EndsWith('l') ? "long" : lower.EndsWith('u') ? "uint" : "int";
             else if (lower.EndsWith('m'))
                 typeName = "decimal";
@@ -99,11 +110,43 @@
                 typeName = "uint";
             else
                 typeName = "int";
+
+            // negating a uint literal gives a long ("-5u")
+            if (lower.StartsWith('-') && typeName == "uint")
+                typeName = "long";
         }
         else
             return false;
 
         return true;
+    }
+
+    // true for the string literal forms "..", @"..", $"..", $@"..", @$".." and raw """..""" / $$"""...""" (a UTF-8 literal ".."u8 is not a string)
+    private static bool IsStringLiteral(string value)
+    {
+        int index = 0;
+        while (index < value.Length && (value[index] == '$' || value[index] == '@'))
+            index++;
+        if (index >= value.Length || value[index] != '"')
+            return false;
+        return !value.EndsWith("\"u8", StringComparison.Ordinal) && !value.EndsWith("\"U8", StringComparison.Ordinal);
+    }
+
+    // true when value starts like a numeric literal: "5", "-5", ".5" or "-.5"
+    private static bool IsNumberStart(string value)
+    {
+        int index = value[0] == '-' ? 1 : 0;
+        if (index < value.Length && value[index] == '.')
+            index++;
+        return index < value.Length && char.IsDigit(value[index]);
+    }
+
+    // the index of the first non-space character at or after index
+    private static int SkipSpaces(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+        return index;
     }
 }
 
